When a pet skill cannot be played as set up, it breaks off halfway without saying which skill was at fault. A number with no card still flies its trail and starts the particles before it fails. A missing target, selected piece or camera stops the skill with an exception. During the second trail, this leaves the card and trail on screen and the player without the reward. We want each problem reported with the skill number and its cause, unknown numbers refused up front, and every other skill carried through with nothing left on screen.

A skill here runs as a chain of steps, each started by the one before: ProduceSkill flies a trail, ResetEffect shows the card, UnactiveSkill launches a second trail, and ResetEffect1 does the rest when that trail lands. An exception in any step ends the chain there, and whatever was switched on by then stays on. The steps index arrays and dereference scene objects without checking them, so one gap in the scene setup costs more than the visual it belongs to.

The worst place is UnactiveSkill. It switches TuoWeiEffect1 on first and then reads the target's position. If the entry in Skill_to_transform is empty, that read throws, the coroutine dies, and the line that hides the card is never reached. The trail is never launched either, so its landing callback never fires and the prop or the extra moves are not granted. The player sees a card stuck over the board and gets nothing for it.

Take skill 4 with an empty target entry. Today, after the 1.5 second wait, the trail object becomes active, the position read on the empty entry throws a null reference, and both card and trail remain visible. With the new code the console says that skill 4 has no target in Skill_to_transform, the card is hidden, and ResetEffect1 runs with 4 straight away. That call switches the trail off and goes on to the effect, so only the flight is lost.

The other early failure is the number itself. With ten cards, ProduceSkill(12) flies the whole first trail today. ResetEffect then turns the particles on, and only then does the card lookup throw an index error that does not mention 12. Under the new code ProduceSkill logs "skill 12: SkillsImg has only 10 entries, so the skill is not played." and returns before anything moves. The pet scripts pass numbers from 1 to 5 and the scene builder makes ten cards, so no current call is refused.

I treat an unknown number and an empty card entry differently on purpose. A number outside the array means the caller asked for something that does not exist, and guessing would be wrong: the last branch of UnactiveSkill would take it for a board-piece skill. An empty entry inside the array is only a missing picture. The skill is still known, so I report the gap and carry on without the card. The same goes for a SkillEffect object with no ParticleSystem on it, where today the Play call throws before the card is even shown.

Cameras are the third source of trouble. The conversion to UI space uses Camera.main and UICamera.currentCamera, and either can be null. In ProduceSkill that exception goes straight up into the pet script that made the call, which probably has work of its own to finish. The same three-line conversion stands in three places, so checking both cameras in each would mean six checks with six messages. One private method that does the conversion, names the missing camera and returns false keeps the three callers honest and the messages alike.

When the first trail cannot be aimed, I call ResetEffect directly. It is the method the trail would have called on arrival, so the skill goes on from the card. The trail object has not been activated at that point, and ResetEffect switches it off and puts it back at its start anyway, which does no harm. The only difference the player sees is that the card appears sooner.

For the second trail I want the same idea: what would have happened on landing happens now. A small method hides the card and then calls ResetEffect1. I hide the card first so that a failure inside the effect code cannot leave it stuck again. Each branch of the coroutine uses it and then leaves with yield break, which also leaves the existing iTween calls and their indentation as they are.

The board-piece branch needs its own check. After the 0.3 second wait it reads WC.selected_temp, which may be null if the WinningConditions method found no piece to use. That is my inference and still has to be checked there. For these numbers ResetEffect1 only hides the trail, so finishing early grants nothing extra. It just cleans up the screen and says that no board piece was selected.

The obvious alternative is a try and catch around the body of the coroutine. C# does not allow a yield inside a try block that has a catch clause, so the method would have to be cut into pieces first. It would also report the same bare null reference without saying which entry or camera was empty. Another choice is to check the whole setup in Start, but the current camera and the selected piece can only be known when the skill runs, so the checks at the point of use would be needed in any case.

I use Debug.LogError and do not throw exceptions of my own. Throwing from a tween callback or a coroutine helps nobody, since no caller is there to catch it, and throwing from ProduceSkill would break the pet script in the middle of its turn. All messages go through one method so that each carries the class name and the skill number in the same form.

A few details need care. The target lookup must cover an array that is too short as well as an empty entry, because the scene builder makes only nine targets against ten cards. That is harmless for 9, which never reads the table, but a scene with a shorter array would run past the end for 8. The comparisons with null also catch destroyed objects, since Unity's overloaded operator treats those as null. The move skills use the target's position unconverted, so they need the target check but not the camera check.

In the normal case nothing should differ. The conversion performs the same calls with z set to 0, the trails keep their positions, speeds and callbacks, and the card is still hidden right after launch. The header comment and the summary on ResetEffect1 both say that the effect happens when the second trail lands. That is no longer the only case, so both have to mention the immediate path.

Tests should pin down the outcome along with the log. For 12 with ten cards, neither the trail nor the particles become active and no exception leaves ProduceSkill. For 4 with an empty target, the card and the second trail are both inactive after the wait and the moves are granted exactly once. A null UICamera.currentCamera should still let skill 1 reach its prop, and a null selected_temp should leave the screen clean. One ordinary run per branch guards the unchanged flights.

@@ -5,6 +5,8 @@
  * the number and hides the card. Numbers 1, 3, 4, 5, 6 and 8 take effect in ResetEffect1 when the
  * second trail lands, as a prop or as extra moves. Every other number first calls a
  * WinningConditions method to place a special board piece, then flies to WC.selected_temp.
+ * A trail that cannot be aimed is reported and skipped: the skill goes straight on to the step
+ * that the trail would have started when it landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +38,22 @@
 		trailStart = TuoWeiEffect.gameObject.transform.position;
 	}
 
+	/// <summary>
+	/// Starts the skill with the given number. A number outside SkillsImg is reported and nothing
+	/// is played.
+	/// </summary>
 	public void ProduceSkill(int skill_num){
-		Vector3 screenPos = Camera.main.WorldToScreenPoint (TuoWeiEffect.transform.position);				// 世界座標からスクリーン座標に変換
-		// In ScreenToWorldPoint, z is the distance from the UI camera, so a value of 0 maps the
-		// point onto the camera's own plane.
-		screenPos.z = 0;
-		Vector3 nguiPos = UICamera.currentCamera.ScreenToWorldPoint (screenPos);						// スクリーン座標からNGUI座標に変換
+		if (skill_num < 0 || skill_num >= SkillsImg.Length) {
+			LogSkillError (skill_num, "SkillsImg has only " + SkillsImg.Length + " entries, so the skill is not played.");
+			return;
+		}
+
+		Vector3 nguiPos;
+		if (!TryGetNguiPosition (TuoWeiEffect.transform, skill_num, out nguiPos)) {
+			// Without a first trail the skill starts at its card.
+			ResetEffect (skill_num);
+			return;
+		}
 
 		TuoWeiEffect.SetActive (true);
 		// The trail moves to where its own position falls in UI space, and the skill number rides
@@ -65,8 +77,18 @@
 		skill_sign = skill_num;
 
 		SkillEffect.SetActive (true);
-		SkillEffect.GetComponent <ParticleSystem> ().Play ();
-		SkillsImg [skill_sign].SetActive (true);
+		// Particles and card are only for show, so a missing one must not stop the skill.
+		ParticleSystem particles = SkillEffect.GetComponent <ParticleSystem> ();
+		if (particles != null) {
+			particles.Play ();
+		} else {
+			LogSkillError (skill_num, "SkillEffect has no ParticleSystem, so no particles are shown.");
+		}
+		if (SkillsImg [skill_sign] != null) {
+			SkillsImg [skill_sign].SetActive (true);
+		} else {
+			LogSkillError (skill_num, "its entry in SkillsImg is empty, so no card is shown.");
+		}
 
 		StartCoroutine (UnactiveSkill (skill_num));
 	}
@@ -78,6 +100,10 @@
 		// For move skills the target's position is used as it is, without the screen conversion
 		// that numbers 1, 3, 6 and 8 get.
 		if(skill_num == 4 || skill_num == 5){																					//移动步数
+			if (GetSkillTarget (skill_num) == null) {
+				FinishWithoutTrail (skill_num);
+				yield break;
+			}
 			iTween.MoveTo (TuoWeiEffect1.gameObject, iTween.Hash ("position", Skill_to_transform [skill_num].position, 									//想使用的道具位置
 			                                                          "speed", 2f, 
 			                                                          "easetype", iTween.EaseType.easeInOutSine, 
@@ -85,9 +111,12 @@
 			                                                          "oncompletetarget", this.gameObject,
 			                                                          "oncompleteparams", skill_num));
 		}else if (skill_num == 1 || skill_num == 3 || skill_num == 6 || skill_num == 8) {										//使用按钮制造特效
-			Vector3 screenPos = Camera.main.WorldToScreenPoint (Skill_to_transform [skill_num].position);				// 世界座標からスクリーン座標に変換
-			screenPos.z = 0;
-			Vector3 nguiPos = UICamera.currentCamera.ScreenToWorldPoint (screenPos);										// スクリーン座標からNGUI座標に変換
+			Transform target = GetSkillTarget (skill_num);
+			Vector3 nguiPos;
+			if (target == null || !TryGetNguiPosition (target, skill_num, out nguiPos)) {
+				FinishWithoutTrail (skill_num);
+				yield break;
+			}
 			iTween.MoveTo (TuoWeiEffect1.gameObject, iTween.Hash ("position", nguiPos, 											//想使用的道具位置
 			                                                          "speed", 2f, 
 			                                                          "easetype", iTween.EaseType.easeInOutSine, 
@@ -109,9 +138,17 @@
 			// that field holds 0.3 seconds after the call above.
 			yield return new WaitForSeconds(0.3f);
 
-			Vector3 screenPos = Camera.main.WorldToScreenPoint (WC.selected_temp.position);
-			screenPos.z = 0;
-			Vector3 nguiPos = UICamera.currentCamera.ScreenToWorldPoint (screenPos);
+			if (WC.selected_temp == null) {
+				LogSkillError (skill_num, "no board piece is selected, so the second trail has no target.");
+				FinishWithoutTrail (skill_num);
+				yield break;
+			}
+
+			Vector3 nguiPos;
+			if (!TryGetNguiPosition (WC.selected_temp, skill_num, out nguiPos)) {
+				FinishWithoutTrail (skill_num);
+				yield break;
+			}
 			iTween.MoveTo (TuoWeiEffect1.gameObject, iTween.Hash ("position", nguiPos, 
 			                                                          "speed", 1f, 
 			                                                          "easetype", iTween.EaseType.easeInOutSine, 
@@ -122,12 +159,66 @@
 
 		// The card is hidden as soon as the second trail is launched, without waiting for it to
 		// land. For the board-piece branch that is 0.3 seconds later than for the others.
-		SkillsImg [skill_num].SetActive (false);
-	}
-
-	/// <summary>
-	/// Runs when the second trail lands. Numbers with no branch here, such as 0, 2, 7 and 9, only
-	/// hide the trail.
+		HideCard (skill_num);
+	}
+
+	private void HideCard(int skill_num){
+		// An empty entry was already reported when the card should have been shown.
+		if (SkillsImg [skill_num] != null) {
+			SkillsImg [skill_num].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a skill whose second trail cannot fly. The card goes first, so that it is gone
+	/// whatever happens in the effect, and the effect then applies at once.
+	/// </summary>
+	private void FinishWithoutTrail(int skill_num){
+		HideCard (skill_num);
+		ResetEffect1 (skill_num);
+	}
+
+	/// <summary>
+	/// Returns the skill's entry in Skill_to_transform, or reports the gap and returns null.
+	/// </summary>
+	private Transform GetSkillTarget(int skill_num){
+		if (skill_num >= Skill_to_transform.Length || Skill_to_transform [skill_num] == null) {
+			LogSkillError (skill_num, "it has no target in Skill_to_transform, so the second trail is skipped.");
+			return null;
+		}
+		return Skill_to_transform [skill_num];
+	}
+
+	/// <summary>
+	/// Converts the target's world position to UI space. Reports a missing camera and returns
+	/// false when that is not possible.
+	/// </summary>
+	private bool TryGetNguiPosition(Transform target, int skill_num, out Vector3 nguiPos){
+		nguiPos = Vector3.zero;
+		if (Camera.main == null) {
+			LogSkillError (skill_num, "Camera.main is missing, so the trail is skipped.");
+			return false;
+		}
+		if (UICamera.currentCamera == null) {
+			LogSkillError (skill_num, "UICamera.currentCamera is missing, so the trail is skipped.");
+			return false;
+		}
+
+		Vector3 screenPos = Camera.main.WorldToScreenPoint (target.position);				// 世界座標からスクリーン座標に変換
+		// In ScreenToWorldPoint, z is the distance from the UI camera, so a value of 0 maps the
+		// point onto the camera's own plane.
+		screenPos.z = 0;
+		nguiPos = UICamera.currentCamera.ScreenToWorldPoint (screenPos);					// スクリーン座標からNGUI座標に変換
+		return true;
+	}
+
+	private void LogSkillError(int skill_num, string problem){
+		Debug.LogError ("PetSkillProduceInGame: skill " + skill_num + ": " + problem);
+	}
+
+	/// <summary>
+	/// Runs when the second trail lands, or at once when that trail cannot fly. Numbers with no
+	/// branch here, such as 0, 2, 7 and 9, only hide the trail.
 	/// </summary>
 	private void ResetEffect1(int skill_num){																					//道具效果
 		TuoWeiEffect1.SetActive (false);
